The command script has no way to let time pass. Every accepted line runs exactly one frame, so anything that needs several frames forces scripts to repeat dummy commands. I want a command that advances a chosen number of frames with no input.

Today each accepted line does its action inside the switch and then runs exactly one `Engine.RunFrame(input)`. The only command that runs more frames is "open", which loops until the machine's `generating` flag turns false. There is no neutral command that just advances the clock. Waiting on coroutines or anything timed across frames therefore needs a harmless side effect. A click in empty space or a key press is the obvious stand-in, but it feeds a real event into Update and OnGUI, so it can change what is being observed. A blank line does not help either: it is reported as an unknown command and, as the catch block shows, no frame runs for it.

I want a "wait" command that takes an optional count. The frame after the switch always runs, so "wait N" runs N−1 extra frames inside the switch and lets the usual trailing frame make the Nth. The trailing frame gets a null `input`, just as for "product" or "open". That keeps the one-echo-per-line, one-`Show`-per-line shape, so the output still has a single "> wait 3" block. Running all N frames inside the case and skipping the trailing one would need a special path around the common tail, which is not worth it. With no number, "wait" means one frame, which makes it the plain "step" command scripts currently fake.

For edge cases, the count comes from `int.Parse`. Text such as "wait x" throws a FormatException and a value past int range throws an OverflowException, and both are already caught and reported as skipped. A count below one cannot be honoured, because the trailing frame always runs. I reject it with an ArgumentException, so it goes through the same "skipped" report and no frame runs. The comment above the trailing frame needs a mention of "wait" so it stays accurate.

Examples: under the present code, "wait 3" hits the default case and prints skipped "wait 3": unknown command, with no frame run. Under the new code it runs two frames in the case and one after, then echoes "> wait 3" and shows the state. "wait 0" prints skipped "wait 0": frame count must be at least 1. A test should pin the count of frames run for "wait", "wait 1" and "wait 3", and the skip for 0 and negatives.

@@ -75,6 +75,15 @@
             case "slide":
                 GUI.Give(int.Parse(words[1]), Number(words[2]));
                 break;
+            case "wait":
+                // Lets frames pass with no input, so coroutines and timers can move on between
+                // commands. "wait 3" runs two frames here and the usual frame after the switch
+                // makes three; with no number it runs just that one frame.
+                int frames = int.Parse(words.ElementAtOrDefault(1) ?? "1");
+                // The frame after the switch always runs, so fewer than one cannot be honoured.
+                if (frames < 1) throw new ArgumentException("frame count must be at least 1");
+                for (int i = 1; i < frames; i++) Engine.RunFrame();
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
@@ -87,7 +96,7 @@
         continue;
     }
     // Each accepted line runs exactly one frame after its action; "open" has already run its
-    // generation frames before this one.
+    // generation frames before this one, and "wait" all but the last of its frames.
     Engine.RunFrame(input);
     Console.WriteLine("> " + line);
     Show();
